The skill cut-scene overlay writes the same steps out four times, once for each pairing of the two layouts with the two genders. Each copy repeats the full texture path, and the quarter-view zoom call is also written twice with only one value differing. A change to the texture naming or the zoom has to be made identically in every copy, and a missed one shows up only for one gender or one layout. Please remove this repetition so each rule is stated once. Textures, animation triggers, layout alternation and camera zoom must stay exactly as they are.

The overlay has two layouts, Type1 and Type2, and for each one the class holds an Animator and a UITexture in separate fields. Nothing ties the two halves of a layout together except the digit in their names, so the code that shows a cut-scene has to spell out the pairing by hand. That is where most of the repetition comes from.

Inside the switch on Count, each case tests sex and then loads a texture through BundlePatchManager. The two branches of a case differ only in the last word of the path, Man or Woman. The two cases differ only in which image and which animator they touch, and in the reset of Count to 0 in the second. So one path rule is written as four long literals, and one trigger name, PlayCutScene, is written twice.

The risk is drift. If someone moves the textures to another folder and updates three of the four literals, the game still compiles and most players see nothing wrong. Only one gender, on one of the two alternating layouts, would ask for the old path. That is a poor way for a typo to hide, because a cut-scene appears only some of the time and the faulty combination comes up on every other showing at best.

The natural unit is the layout itself, so I want a small private nested class that owns the type number, the animator and the image. It gets one method that loads and assigns the texture, and one that fires the trigger. The fields Type1 and Type2 keep their names but hold these objects, and the two ImageType fields have no reason to exist any more. The gender choice becomes a plain suffix string, worked out once before the switch.

I did consider a lighter option, a single helper that builds the path from the prefix, the number and the gender. It would cut the four literals to one, but each case would still have to pair the right image with the right animator and the right number. Two parallel arrays indexed by Count would shorten things further, yet they bring an off-by-one to remember, since Count runs from 1 here. A layout object removes both concerns.

I am deliberately keeping the switch. Collapsing it into a conditional such as Count equal to 1 gives Type1, otherwise Type2, looks tidy but is not equivalent. Today a Count other than 1 or 2 matches no case, so no texture is loaded and no trigger is set, while the zoom still runs. A conditional would send a value of 3 to Type2 and ask for a texture name containing Type2. Whether that value can ever be reached depends on how Count is advanced and on whether something throws before the reset, and a tidy-up should not decide that question by accident.

The order within the second case matters for the same reason. At present the texture is loaded and assigned, then Count goes back to 0, then the trigger is set. If loading were to throw, Count would stay at 2. I keep texture assignment and playing as two separate methods precisely so that the reset can sit between them, as it does now. Folding both into one call would read slightly shorter but would shift the reset to one side or the other.

Take the effect name ABCxyz, whose prefix is ABC, with a male character and Count at 1. The present code takes the first branch of the first case and formats Public/Texture/Mission/CutScene/ABC_Type1_Man, assigns the result to ImageType1 and triggers Type1. Under the new code the suffix is Man, the first layout carries the number 1, and its method formats the prefix, number and suffix into the same Public/Texture/Mission/CutScene/ABC_Type1_Man before its own animator is triggered. With a female character and Count at 2, both versions ask for Public/Texture/Mission/CutScene/ABC_Type2_Woman, put it on the second image and leave Count at 0.

The lookups in Awake need some care because the prefab is not symmetrical. The first image sits at Type1/Image, while the second sits at Type2/widget/Image. The animator path follows from the number, so the layout can build that itself, but the image path cannot be derived and is passed in whole. I pass the full path from the root instead of one relative to the layout, so each image is found by exactly the same string as before. A missing child still fails in Awake with a null reference, just as it does today.

The zoom has the same shape in miniature. Both branches call CameraEffect.ZoomEffectCamera with 1f, 240f and 0.0f, and only the second argument changes: -4f in quarter view and -2.5f otherwise. Choosing that one value first and making a single call says what the comment above it already says. With IsQuarterView true the call receives 1f, -4f, 240f and 0.0f under either form. I leave the comment alone, since it remains accurate.

Nothing outside should notice. PlayerEffect calls CutSceneManager.Instance.ShowCutScene with a skill effect name, and neither that signature nor its results change. The fields I touch are private and the new class is private too. The summary on Count also stays true: 1 plays Type1, and 2 plays Type2 and resets to 0. Because the layout class is not marked serializable, Unity will not try to show or store it, which suits objects that Awake always builds afresh.

A check should pin the four combinations of layout and gender to their exact texture paths, since that is the rule now held in one place. It should also confirm that two shown cut-scenes in a row trigger the first animator and then the second, and that a third goes back to the first. Finally, it should cover the two zoom values with quarter view on and off. The texture loading and the animators probably need the real prefab, so a play-mode check, with the chance roll taken into account, is likely more practical than an isolated unit test.

@@ -41,24 +41,53 @@
         }
     }
 
+    /// <summary>
+    /// One overlay layout of the CutScene prefab: its animator, its image and the type number that
+    /// appears in its texture names.
+    /// </summary>
+    private class CutSceneLayout
+    {
+        private readonly int typeNumber;
+        private readonly Animator animator;
+        private readonly UITexture image;
+
+        public CutSceneLayout(Transform root, int typeNumber, string imagePath)
+        {
+            this.typeNumber = typeNumber;
+            animator = root.Find(string.Format("Type{0}", typeNumber)).GetComponent<Animator>();
+            image = root.Find(imagePath).GetComponent<UITexture>();
+        }
+
+        /// <summary>
+        /// Loads and assigns the texture for a skill prefix and a gender suffix ("Man" or "Woman").
+        /// </summary>
+        public void SetTexture(string skillString, string genderString)
+        {
+            string path = string.Format("Public/Texture/Mission/CutScene/{0}_Type{1}_{2}", skillString, typeNumber, genderString);
+            image.mainTexture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(path);
+        }
+
+        public void Play()
+        {
+            animator.SetTrigger("PlayCutScene");
+        }
+    }
+
     private Transform myTransform;
-    private Animator Type1 = null;
-    private Animator Type2 = null;
+    private CutSceneLayout Type1 = null;
+    private CutSceneLayout Type2 = null;
     /// <summary>
     /// Picks the next layout: 1 plays Type1, and 2 plays Type2 and resets to 0, so successive shown
     /// cut-scenes alternate between the two.
     /// </summary>
     private int Count = 0;
-    private UITexture ImageType1 = null;
-    private UITexture ImageType2 = null;
 
     private void Awake()
     {
         myTransform = this.transform;
-        Type1 = myTransform.Find("Type1").GetComponent<Animator>();
-        Type2 = myTransform.Find("Type2").GetComponent<Animator>();
-        ImageType1 = myTransform.Find("Type1/Image").GetComponent<UITexture>();
-        ImageType2 = myTransform.Find("Type2/widget/Image").GetComponent<UITexture>();
+        // The image sits at a different depth in each layout, so its full path is passed in.
+        Type1 = new CutSceneLayout(myTransform, 1, "Type1/Image");
+        Type2 = new CutSceneLayout(myTransform, 2, "Type2/widget/Image");
     }
 
     private void OnLevelWasLoaded(int level)
@@ -88,41 +117,25 @@
         // Count 1 for a male character loads Public/Texture/Mission/CutScene/ABC_Type1_Man.
         string skillString = skillEffectName.Substring(0, 3);
 
-        bool sex = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gender == BaseJob.E_Gender.Man ? true : false;
+        string genderString = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gender == BaseJob.E_Gender.Man ? "Man" : "Woman";
 
 
         switch (Count)
         {
             case 1:
-                if (sex == true)
-                {
-                    ImageType1.mainTexture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(string.Format("Public/Texture/Mission/CutScene/{0}_Type{1}_Man", skillString, Count));
-                }
-                else
-                {
-                    ImageType1.mainTexture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(string.Format("Public/Texture/Mission/CutScene/{0}_Type{1}_Woman", skillString, Count));
-                }
-                Type1.SetTrigger("PlayCutScene");
+                Type1.SetTexture(skillString, genderString);
+                Type1.Play();
                 break;
             case 2:
-                if (sex == true)
-                {
-                    ImageType2.mainTexture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(string.Format("Public/Texture/Mission/CutScene/{0}_Type{1}_Man", skillString, Count));
-                }
-                else
-                {
-                    ImageType2.mainTexture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(string.Format("Public/Texture/Mission/CutScene/{0}_Type{1}_Woman", skillString, Count));
-                }
+                Type2.SetTexture(skillString, genderString);
                 Count = 0;
-                Type2.SetTrigger("PlayCutScene");
+                Type2.Play();
                 break;
         }
 
         // The zoom runs for every shown cut-scene; quarter view passes a different second
         // argument.
-        if (NonCreateSingleton<OptionManager>.Instance.IsQuarterView)
-            CameraEffect.ZoomEffectCamera(1f, -4f, 240f, 0.0f);
-        else
-            CameraEffect.ZoomEffectCamera(1f, -2.5f, 240f, 0.0f);
+        float zoomValue = NonCreateSingleton<OptionManager>.Instance.IsQuarterView ? -4f : -2.5f;
+        CameraEffect.ZoomEffectCamera(1f, zoomValue, 240f, 0.0f);
     }
 }
